The evaluation task only reports its data set through the coarse dataset type. Train and TrainWithValidation both come out as TrainVal, so callers cannot tell them apart. Callers that need the real selection must repeat the process-type check, which is easy to get wrong. The task should report the selected evaluate set itself.

GetEvaluateDatasetType first checks that Header is not null, then checks Header.ProcessType. For TrainAndAfterEvaluate it reads AfterEvaluateFilterSetting.AfterEvaluateSet, and for every other process type it reads EvaluateFilterSetting.EvaluateSet. It then maps that value onto DataSetType. The comment inside the switch admits the loss: TrainWithValidation and Train both become TrainVal. A caller that needs the actual choice, for example to label results or to decide whether validation images belong in the count, has only one option. It must reach into the filter settings directly and redo the process-type branch. The confusion-matrix code elsewhere reads TaskItem.EvaluateFilterSetting.EvaluateSet without that check, and the one-class path branches on its own to pick between the two settings' thresholds.

I want a method on the task that returns the effective EvaluateSetTypes value and applies the same selection rule as GetEvaluateDatasetType. Adding new values to DataSetType is not an option. That enum belongs to the evaluator side, and the existing mapping has to keep producing what it produces today. Rewriting GetEvaluateDatasetType on top of the new method would remove the duplicated switch. It would also touch the one method callers already depend on, so I leave that method unchanged and put the new method beside it. I update the switch comment so it points to the new method instead of saying the difference cannot be recovered.

The method returns a nullable value, and null means no selection could be made. That happens when Header is null, or when the filter chosen for the process type is null. In those cases GetEvaluateDatasetType falls back to All, but the new method reports the missing selection instead of inventing one. This relies on EvaluateSetTypes being an enum, which it probably is, because its members are used as switch case labels. A test should check the branch selection. A TrainAndAfterEvaluate task must ignore EvaluateFilterSetting even when it is set, and every other process type must ignore AfterEvaluateFilterSetting.

Take a TrainAndAfterEvaluate task whose AfterEvaluateSet is TrainWithValidation. GetEvaluateDatasetType returns TrainVal, and the new method returns TrainWithValidation. For the same task with AfterEvaluateSet Train, GetEvaluateDatasetType still returns TrainVal, while the new method returns Train. With a null Header, GetEvaluateDatasetType returns All and the new method returns null.

@@ -74,8 +74,8 @@
                                 return DataSetType.All;
                             case EvaluateSetTypes.Test:
                                 return DataSetType.Test;
-                            // Train and TrainWithValidation both map to TrainVal, so the evaluator
-                            // gets no way to tell them apart.
+                            // Train and TrainWithValidation both map to TrainVal; callers that need
+                            // to tell them apart use GetEffectiveEvaluateSet instead.
                             case EvaluateSetTypes.TrainWithValidation:
                             case EvaluateSetTypes.Train:
                                 return DataSetType.TrainVal;
@@ -103,6 +103,21 @@
         }
 
         /// <summary>
+        /// Returns the evaluate set the task actually uses, chosen by the same rule as
+        /// GetEvaluateDatasetType: AfterEvaluateSet for TrainAndAfterEvaluate tasks and EvaluateSet
+        /// for all other process types. Unlike GetEvaluateDatasetType, Train and
+        /// TrainWithValidation stay distinct. Returns null when Header or the chosen filter is null.
+        /// </summary>
+        public EvaluateSetTypes? GetEffectiveEvaluateSet()
+        {
+            if (Header == null)
+                return null;
+            if (Header.ProcessType.Equals(TaskProcessingTypes.TrainAndAfterEvaluate))
+                return AfterEvaluateFilterSetting?.AfterEvaluateSet;
+            return EvaluateFilterSetting?.EvaluateSet;
+        }
+
+        /// <summary>
         /// Per-image evaluation record. The label lists start empty, but Paths and ROI start null.
         /// </summary>
         public class EvaluateImageInfo
